Background layers can drift vertically as well as horizontally, since the drift is a full vector, but only horizontal drift makes a layer loop. A layer that drifts only up or down, such as rising bubbles or falling snow, leaves the screen and keeps moving. It is never cloned and never destroyed. Layers with purely vertical drift should loop the same way horizontal ones do, between bottom and top bound objects in the scene. Scenes that use only horizontal drift must behave exactly as they do now and must not need any new scene objects.

Every frame, LateUpdate moves the layer by the camera's movement times depth plus driftmovement. The looping logic then checks only driftmovement.x. The whole decision is an if on driftmovement.x > 0 and an else if on driftmovement.x < 0. With a drift of (0, 0.05, 0), neither branch runs. The layer climbs 0.05 units per frame without end, spawnNew is never called, and Destroy is never reached. Start measures only the horizontal edges through getLeft and getRight, and it looks up only MainCamera, LeftBound and RightBound. Nothing knows where a vertical loop would begin or end.

I want the vertical case to mirror the horizontal one. It needs bound objects at the bottom and top, a middle between them, and distances from the layer's origin to its lowest and highest sprite edges. While the layer drifts up, it clones itself once at the bottom after it passes the middle, and it destroys itself once its bottom edge is above the top bound. Drifting down works the same way with the roles swapped.

One question is what happens when both components of the drift are non-zero. The newSpawned flag is a single one-shot flag, and a clone is placed along a single axis. Looping on two axes at once would need up to three clones and a different bookkeeping scheme. I keep the rule simple: horizontal looping wins whenever driftmovement.x is not zero, and vertical looping applies only when x is zero and y is not. In LateUpdate this falls out naturally from two more else-if branches after the existing pair. Existing layers with horizontal drift, such as the one that gets driftmovement (0.02, 0, 0) and depth 0.2, take the same branch as today.

Scenes must not suddenly require BottomBound and TopBound objects. GameObject.Find returns null for a missing object, and reading .transform from it would throw in Start for every horizontal layer. So Start looks these objects up, and measures the vertical edges, only under the same condition that selects vertical looping. The condition is driftmovement.x == 0 and driftmovement.y != 0. It is safe to read driftmovement in Start because the component gets its values right after AddComponent, before Start runs. Clones made with Instantiate probably carry the public driftmovement over, so they take the same path. The LeftBound and RightBound lookups stay where they are, so every scene keeps needing those two objects as it does today.

The new fields are bottomboundY, topboundY, BottomY, TopY and verticalMiddle. They copy the naming of leftboundX, rightboundX, LeftX, RightX and middle, so each vertical quantity reads against its horizontal partner.

getBottom and getTop are copies of getLeft and getRight that work on localPosition.y and bounds.extents.y. Both skip the root, pick the child with the smallest or largest local y, move outward by half its sprite height, and return the absolute value. That keeps the same convention as the horizontal measurements: positive distances from the origin to the edge. It also inherits the same assumption, that the extreme child has a SpriteRenderer. Vertical layers need that just as horizontal ones do.

spawnNew now needs to know which axis it is serving. Its current else branch quietly means "drifting left", because spawnNew is only ever called with a non-zero x drift. I turn that else into an explicit else if on driftmovement.x < 0 and add two vertical branches. An upward clone keeps the current x and z and goes to y = BottomY - topboundY, so its top edge sits on the bottom bound. A downward clone goes to y = TopY + bottomboundY, so its bottom edge sits on the top bound. The existing comment about the right edge sitting at the left bound still describes the x > 0 branch, and I add the matching comment for the upward case.

A worked example: BottomBound at y = -6, TopBound at y = 6, so verticalMiddle is 0. The layer's lowest sprite edge is 2 below its origin and its highest is 3 above, so bottomboundY is 2 and topboundY is 3. With drift (0, 0.05, 0), a layer starting at y = -1 passes y = 0 after about 20 frames, at which point it spawns a clone at y = -6 - 3 = -9. The clone's top edge is then at -6, right on the bottom bound. The original is destroyed once its y exceeds 6 + 2 = 8, which is exactly when its bottom edge passes the top bound. Under the present code, the same layer would still be at y = 99 after 2000 frames, and no clone would exist. For a horizontal layer with RightX 10 and leftboundX 3, the destroy threshold is still x > 13 and the spawn point is still LeftX - rightboundX, because those branches are untouched.

The header comment describes looping only between LeftBound and RightBound. I extend it to mention the vertical case and the fact that the bottom and top objects are looked up only then, so it stays true. The Start comment about leftboundX and rightboundX remains accurate.

The camera part of the movement is unaffected. Vertical camera motion already moves every layer through parallaxmovement.y times depth, so vertical looping relies on the same per-frame translation as before. As with horizontal looping, heavy camera motion against the drift direction can delay the spawn or the destroy, but it cannot produce a double spawn, because newSpawned still guards spawnNew.

A test should pin down four things. A layer with drift (0, 0.05, 0) spawns exactly one clone at y = BottomY - topboundY after crossing verticalMiddle, and it destroys itself past TopY + bottomboundY. A downward drift mirrors this. A layer with any non-zero x drift never reads the vertical bounds and runs correctly in a scene that has no BottomBound or TopBound. A diagonal drift such as (0.02, 0.05, 0) loops horizontally exactly as before.

@@ -3,6 +3,8 @@
  * The layer also loops itself. When it drifts past the midpoint between the LeftBound and
  * RightBound objects, it clones itself once at the far side. Once it is fully past the opposite
  * bound, it destroys itself. Clones run the same script, so the loop continues.
+ * A layer with no horizontal drift but a vertical one loops the same way between the
+ * BottomBound and TopBound objects, which are only looked up in that case.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	private float LeftX;
 	private float RightX;
 	private float middle;
+	private float bottomboundY;
+	private float topboundY;
+	private float BottomY;
+	private float TopY;
+	private float verticalMiddle;
 	void Start () {
 		mainCamera = GameObject.Find("MainCamera").transform;
 		// These are the distances from the layer's origin to the outer edges of its leftmost and
@@ -28,6 +35,15 @@
 		LeftX = GameObject.Find("LeftBound").transform.position.x;
 		RightX = GameObject.Find("RightBound").transform.position.x;
 		middle = (RightX + LeftX)/2;
+		// Vertical looping only applies when there is no horizontal drift, so scenes without
+		// BottomBound and TopBound objects keep working for horizontal layers.
+		if (driftmovement.x == 0 && driftmovement.y != 0){
+			bottomboundY = getBottom();
+			topboundY = getTop();
+			BottomY = GameObject.Find("BottomBound").transform.position.y;
+			TopY = GameObject.Find("TopBound").transform.position.y;
+			verticalMiddle = (TopY + BottomY)/2;
+		}
 	}
 
 	void LateUpdate () {
@@ -53,6 +69,22 @@
 				spawnNew();
 			}
 		}
+		else if (driftmovement.y > 0){
+			if (transform.position.y > TopY+bottomboundY){
+				Destroy(gameObject);
+			}
+			else if (transform.position.y > verticalMiddle && !newSpawned){
+				spawnNew();
+			}
+		}
+		else if (driftmovement.y < 0){
+			if (transform.position.y < BottomY-topboundY){
+				Destroy(gameObject);
+			}
+			else if (transform.position.y < verticalMiddle && !newSpawned){
+				spawnNew();
+			}
+		}
 	}
 	
 	private void spawnNew(){
@@ -63,8 +95,15 @@
 			// The clone is placed so that its right edge sits at the left bound.
 			clone.transform.position = new Vector3(LeftX - rightboundX, transform.position.y,transform.position.z);
 		}
+		else if (driftmovement.x < 0){
+			clone.transform.position = new Vector3(RightX + leftboundX, transform.position.y,transform.position.z);
+		}
+		else if (driftmovement.y > 0){
+			// The clone is placed so that its top edge sits at the bottom bound.
+			clone.transform.position = new Vector3(transform.position.x, BottomY - topboundY,transform.position.z);
+		}
 		else{
-			clone.transform.position = new Vector3(RightX + leftboundX, transform.position.y,transform.position.z);
+			clone.transform.position = new Vector3(transform.position.x, TopY + bottomboundY,transform.position.z);
 		}
 	}
 	
@@ -99,4 +138,32 @@
 		rightb = rightb + right.gameObject.GetComponent<SpriteRenderer>().bounds.extents.x;
 		return Mathf.Abs (rightb);
 	}
+	
+	private float getBottom(){
+		Transform bottom = transform;
+		float bottomb = Mathf.Infinity;
+		Transform[] trans = transform.GetComponentsInChildren<Transform>();
+		foreach (Transform tran in trans){
+			if (tran.localPosition.y < bottomb && tran != transform){
+				bottomb = tran.localPosition.y;
+				bottom = tran;
+			}
+		}
+		bottomb = bottomb - bottom.gameObject.GetComponent<SpriteRenderer>().bounds.extents.y;
+		return Mathf.Abs (bottomb);
+	}
+	
+	private float getTop(){
+		Transform top = transform;
+		float topb = Mathf.NegativeInfinity;
+		Transform[] trans = transform.GetComponentsInChildren<Transform>();
+		foreach (Transform tran in trans){
+			if (tran.localPosition.y > topb && tran != transform){
+				topb = tran.localPosition.y;
+				top = tran;
+			}
+		}
+		topb = topb + top.gameObject.GetComponent<SpriteRenderer>().bounds.extents.y;
+		return Mathf.Abs (topb);
+	}
 }
